The operational metric table relies on every metric having its own non-blank key, but nothing enforces it. A row added with a key that is already taken, or with an empty one, is accepted silently, and the wrong metric can then be looked up. Such a mistake should stop the catalog from loading, with a message identifying the offending row. The existing metrics, their order and their lookups must stay as they are.

The table in All is a long hand-edited list, and new rows are most likely made by copying a neighbour and changing its text. The only protection against a copied key is prose: the comment on All says the key must be new, and the class comment admits that with a repeated key Find would return the earlier entry and DefaultVisibleKeys could list the key twice. The initializer itself accepts whatever strings it is given. The effects would spread, because the table columns are built from every entry of All and the customization service keeps a saved layout only when Find knows its key.

I want the check to run over the finished table, since a repeat only shows when rows are compared with each other. A check inside M sees one row at a time, so it could catch a blank key but not a duplicate without some shared mutable state. Wrapping the list in a checking call would work too, but it means touching both ends of a very long literal. A static constructor is simpler: C# runs the static property initializer before the constructor body, so All is complete when the loop starts, and the table stays a plain list.

Take two rows that both use the key "sample_cpo", with the display names "First" and "Second". Today both go into All, and a lookup of "sample_cpo" gives "First", leaving "Second" unreachable by key. With the check, the second row fails with the message that operational metric key "sample_cpo" is defined more than once. A row with the key "" and the display name "Second" is accepted today; with the check it fails, and the message uses the display name, because a blank key identifies nothing. Keys made only of whitespace are treated the same way.

The comparison has to be ordinal, so that keys differing only in case remain distinct, in line with how the catalog matches keys. I throw InvalidOperationException, but callers receive it as the inner exception of a TypeInitializationException, and the type stays unusable for the rest of the process. That is harsh, yet the table is fixed in source, so the failure can only come from a bad row and appears on the first use of the catalog during development. Skipping the bad row would merely hide the mistake in another form. The existing keys are documented as appearing once each, so valid use gets the same list in the same order.

Both comments need to follow, since the one describing what a duplicate would do becomes false and the one on adding a metric should mention the check. A test should read All, confirm that its keys are non-blank and ordinally distinct, and confirm that looking up each key gives back that same entry. The failing paths cannot be fed a bad table from outside, so temporarily duplicating a row is the practical way to check the message.

@@ -35,16 +35,16 @@
 /// cart_conversion and order_conversion, and appears again for organic_clicks near the end. A
 /// caller that displays metrics by group has to group them itself. The order of All is the order
 /// that DefaultVisibleKeys returns and the order Find scans, so moving an entry changes both. Each
-/// key in the table appears once. If a key were added twice, Find would return the earlier entry,
-/// and DefaultVisibleKeys could list that key twice.
+/// key in the table appears once. The static constructor enforces this: a repeated or blank key
+/// makes the type fail to initialize, so no caller can read a table that contains one.
 /// </summary>
 public static class OperationalMetricCatalog
 {
     /// <summary>
     /// The initializer runs once for the type, and every member below reads this same list. Each
     /// row passes key, display name, group name and unit, and some rows pass true as a fifth
-    /// argument to be shown by default. To add a metric, add a row here. Its key must be new,
-    /// because Find stops at the first match. Its unit must fit the values the metric will hold:
+    /// argument to be shown by default. To add a metric, add a row here. Its key must be new and
+    /// not blank, or the static constructor throws. Its unit must fit the values the metric will hold:
     /// Money for amounts in rubles, Percent for rates, Units for counts, Number for plain figures
     /// such as days_of_stock, and Text for comment. Where a row sits decides where it appears in
     /// DefaultVisibleKeys and in any display that follows table order.
@@ -170,6 +170,30 @@
     ];
 
     /// <summary>
+    /// Checks the finished table once, after the All initializer has run. Keys are compared
+    /// ordinally, as in Find, so keys that differ only in case are distinct. The exception reaches
+    /// callers as the inner exception of a TypeInitializationException.
+    /// </summary>
+    static OperationalMetricCatalog()
+    {
+        HashSet<string> seenKeys = new(StringComparer.Ordinal);
+        foreach (OperationalMetricDefinition metric in All)
+        {
+            if (string.IsNullOrWhiteSpace(metric.Key))
+            {
+                throw new InvalidOperationException(
+                    $"Operational metric \"{metric.DisplayName}\" has a blank key.");
+            }
+
+            if (!seenKeys.Add(metric.Key))
+            {
+                throw new InvalidOperationException(
+                    $"Operational metric key \"{metric.Key}\" is defined more than once.");
+            }
+        }
+    }
+
+    /// <summary>
     /// The expression body runs on every access, so each read scans All again and returns a new
     /// array. Callers do not share one instance, and changes they make to a cast array do not
     /// affect later reads. The order follows All: the result starts with "transitions", "carts" and
